Photoshop keeps several kinds of image resources not under one id but across whole runs of ids. Saved paths use 0x07D0 to 0x0BB6, and plug-in resources use 0x0FA0 to 0x1387. The resource table only knows single ids, so every such block gets no tag information, and the plug-in drops path and plug-in data that a file clearly carries. Please make the table recognise these two runs. Any id inside a run should resolve to one shared entry with binary data. The single-id resources must behave exactly as they do now.

The constructor fills m_List with one PSIRTagInfo per Add call. There are 37 entries, each built with group Photoshop, namespace ImageResources, a term, a single tag id, a type and a converter. GetTagInfo walks that list and returns the entry whose TagID equals the requested id, otherwise null. The data model is one id per entry, and the lookup is an equality test.

That model has no room for resources defined by a range. In the Photoshop resource layout, saved path information occupies ids 0x07D0 through 0x0BB6, one block per saved path. Plug-in resources occupy 0x0FA0 through 0x1387. A file with two saved paths carries, say, blocks 0x07D0 and 0x07D1. Today GetTagInfo(0x07D1) scans all 37 entries, finds no TagID of 0x07D1, and returns null. The same happens for 0x07D0 and for every plug-in block. The contributor calls PSIRTags.GetTagInfo((int)psirdatum.Tag) for each datum the native library delivers, so these blocks probably reach it and then get no TagInfo.

Listing every id individually would put roughly a thousand entries per run into m_List. The initializer takes that list from GetList, so all of them would probably be registered as separate terms. That is clearly wrong: these are not a thousand different resources but one kind of resource repeated. So I want one entry per run, with its TagID set to the run's first id, plus a side record of where the run ends.

For the side record I add a small private nested class, TagRange, holding FirstTagID, LastTagID and the shared PSIRTagInfo, kept in a new m_Ranges ArrayList. I thought about a Hashtable keyed by the PSIRTagInfo and mapping it to its last id. But that would depend on how PSIRTagInfo implements Equals and GetHashCode, which is defined elsewhere and may compare by term or id. A plain list of small records avoids that dependence and matches the file's existing use of ArrayList and linear scans. I also considered widening PSIRTagInfo itself with a last id, but that type lives outside this file and other code may construct it. Keeping the range knowledge private to PSIRTags leaves every other signature untouched.

A new AddRange method mirrors Add. It builds the PSIRTagInfo the same way, with the first id as TagID, appends it to m_List, and also records a TagRange. Putting the entry into m_List matters for two reasons. GetList then includes the run once, so the initializer can register its term like any other. And the exact-match loop in GetTagInfo finds the first id of the run on its own. The constructor gets two calls, for PathInfo (0x07D0 to 0x0BB6) and PlugInResources (0x0FA0 to 0x1387), both typeBinary with the shared BinaryValueConverter, since their contents are structured binary that no existing converter interprets.

Order is part of what callers of GetList see, and the header comment promises ascending ids. Both runs begin after 0x043B PrintStyle and before 0x2710 PrintFlagsInfo, so I put the two calls exactly there. The table then stays ascending by first id: 0x043B, 0x07D0, 0x0FA0, 0x2710. The only change a GetList caller notices is that the list grows from 37 to 39 entries, which is the point of the task.

GetTagInfo keeps its exact scan first and only then falls back to the ranges, checking iTagID >= FirstTagID and iTagID <= LastTagID inclusively. Some results stay the same: GetTagInfo(0x03F0) still returns Caption from the first loop, and GetTagInfo(0x03F4) still falls through both loops to null because no run covers it. New results: GetTagInfo(0x07D1) returns the PathInfo entry, whose TagID is 0x07D0. GetTagInfo(0x0BB6) returns PathInfo too, while GetTagInfo(0x0BB7), one past the end, stays null, and so does 0x0F9F just below the plug-in run. The comment in GetTagInfo claimed that distinct ids make the first match the only one. I reword it to say that single ids and runs do not overlap, which stays true for the table as built, so the order of the two loops never changes an answer.

One consequence needs a note. For an id inside a run, the returned TagInfo.TagID is the run's first id, not the id that was asked for. The contributor probably uses the entry's term and converter rather than its TagID to build the stored datum, but that still has to be checked. The native library still names those blocks by their id, as the remark says for unknown names. I say this in the class remarks so nobody expects the key to read PathInfo.

Several comments become false or incomplete: the file header ("giving each resource id its term", "ascending by id"), the class remarks and the GetTagInfo comment. I mend each of them. The Add comment about group, namespace and PSIRID still holds, and AddRange builds entries with the same values.

A test should pin down the following. GetList has 39 entries, in ascending order of TagID. GetTagInfo(0x07D0), GetTagInfo(0x07D1) and GetTagInfo(0x0BB6) all return the same PathInfo object. GetTagInfo(0x0FA0) and GetTagInfo(0x1387) return PlugInResources. GetTagInfo(0x0BB7), GetTagInfo(0x0F9F), GetTagInfo(0x1388) and GetTagInfo(0x03F4) return null. Every one of the original 37 ids returns the same term as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of Photoshop image resources once, through the static instance, giving each
- * resource id its term, value type and converter. GetList hands out that table, and GetTagInfo
- * looks up one resource by its id. The table's order, ascending by id, is the order callers of
+ * resource id, or each run of ids that share one meaning, its term, value type and converter.
+ * GetList hands out that table, and GetTagInfo looks up one resource by its id, also when the id
+ * falls inside such a run. The table's order, ascending by (first) id, is the order callers of
  * GetList see.
  */
 using System;
@@ -18,6 +19,9 @@
 	/// The native library (ScavPISC.IptcExif) gives one datum per resource block: tag = resource id,
 	/// key Photoshop.ImageResources.&lt;Name&gt; (names as below, else 0x&lt;id&gt;), value = the block's data bytes
 	/// as decimal numbers each followed by a space.
+	/// Path information (0x07D0-0x0BB6) and plug-in resources (0x0FA0-0x1387) are runs of ids. Each run
+	/// is one entry whose TagID is its first id, and GetTagInfo maps every id in the run to that entry.
+	/// The native library still keys those blocks by id (0x&lt;id&gt;).
 	/// </remarks>
 	internal class PSIRTags
 	{
@@ -27,6 +31,24 @@
 		/// </summary>
 		private static PSIRTags m_Tags = new PSIRTags();
 		private ArrayList m_List = new ArrayList();
+		private ArrayList m_Ranges = new ArrayList();
+
+		/// <summary>
+		/// A run of resource ids, first to last inclusive, that all share one entry of m_List.
+		/// </summary>
+		private class TagRange
+		{
+			public int FirstTagID;
+			public int LastTagID;
+			public PSIRTagInfo TagInfo;
+
+			public TagRange(int iFirstTagID, int iLastTagID, PSIRTagInfo tagInfo)
+			{
+				FirstTagID = iFirstTagID;
+				LastTagID = iLastTagID;
+				TagInfo = tagInfo;
+			}
+		}
 
 		protected PSIRTags()
 		{
@@ -68,6 +90,9 @@
 			Add(0x0428, "PixelAspectRatio", EType.typeBinary, binary);
 			Add(0x043A, "PrintInfo", EType.typeBinary, binary);
 			Add(0x043B, "PrintStyle", EType.typeBinary, binary);
+			// One block per saved path, and one per plug-in resource; each run is a single entry.
+			AddRange(0x07D0, 0x0BB6, "PathInfo", EType.typeBinary, binary);
+			AddRange(0x0FA0, 0x1387, "PlugInResources", EType.typeBinary, binary);
 			Add(0x2710, "PrintFlagsInfo", EType.typeBinary, binary);
 		}
 
@@ -78,6 +103,17 @@
 		private void Add(int iTagID, string sTerm, EType type, ConverterBase converter)
 		{
 			m_List.Add(new PSIRTagInfo("Photoshop", "ImageResources", sTerm, iTagID, type, PSIRID.PSIR, converter));
+		}
+
+		/// <summary>
+		/// Like Add, for a run of ids from iFirstTagID to iLastTagID inclusive. The list gets one entry
+		/// with TagID iFirstTagID, and GetTagInfo returns it for every id in the run.
+		/// </summary>
+		private void AddRange(int iFirstTagID, int iLastTagID, string sTerm, EType type, ConverterBase converter)
+		{
+			PSIRTagInfo tagInfo = new PSIRTagInfo("Photoshop", "ImageResources", sTerm, iFirstTagID, type, PSIRID.PSIR, converter);
+			m_List.Add(tagInfo);
+			m_Ranges.Add(new TagRange(iFirstTagID, iLastTagID, tagInfo));
 		}
 
 		/// <summary>
@@ -94,14 +130,20 @@
 		/// </summary>
 		public static PSIRTagInfo GetTagInfo(int iTagID)
 		{
-			// This is a linear scan. The ids in the table are all distinct, so the first match is
-			// the only one. An id that is not listed, such as 0x03F4 between PrintFlags and
+			// These are linear scans, single ids first, then runs. The single ids are all distinct
+			// and no run overlaps one of them, so the first match is the only one. An id that is
+			// not listed and lies in no run, such as 0x03F4 between PrintFlags and
 			// ColorHalftoningInfo, falls through to null.
 			foreach (PSIRTagInfo tagInfo in m_Tags.m_List)
 			{
 				if (tagInfo.TagID == iTagID)
 					return tagInfo;
 			}
+			foreach (TagRange range in m_Tags.m_Ranges)
+			{
+				if (iTagID >= range.FirstTagID && iTagID <= range.LastTagID)
+					return range.TagInfo;
+			}
 			return null;
 		}
 	}
